When the one-argument function dispatcher refuses a kind, the thrown error does not say which kind, which expression or what position was involved. Leave a diagnostic trace entry with those three facts for every refused kind, while the exceptions themselves stay as they are.

The dispatcher gives up in four cases: negation, logical not, date part, and a kind that none of its tests recognise. The first three all throw the same ManipErrors.wrongData(), and the last throws ManipErrors.inconsistentSchema(). None of these calls receives an argument, so the expression text, the index and the kind, all at hand in the method, are lost at the moment they matter. Someone reading the failure can only tell the first three cases apart by line number, and cannot tell which expression caused it.

I want to record the facts right before each throw and leave the throws alone. Passing a message into ManipErrors would depend on factories taking text, which I would have to check, and returning an error option instead would change what callers get. The platform's trace facility needs no new dependency. One small private helper keeps the wording identical across the four cases. I give it a plain label for the three known kinds, because kind's own text form may be no more than a type name; only the unrecognised case has to fall back on it.

Take a logical-not kind with the text not(x) and index 4. Today the result is a bare wrongData() exception. Afterwards the trace first gets "Unary function parser cannot build a logical not at index 4 in: not(x)", and then the same exception is thrown. With a negation kind only the label differs. The expression is passed as a format argument, not as part of the format string, so braces inside it are harmless, and a null text simply prints as nothing.

FunctionParser calls this method with kinds such as round, abs and upper, which probably never reach these branches, so an entry would point to a mistake in the program and error level fits. Trace calls vanish if the build does not define TRACE, which still has to be checked for the release configuration. A test should attach a listener, pass each refused kind, and pin down one entry with label, index and text plus the unchanged exception; a successful call should write nothing.

@@ -59,10 +59,12 @@
 				// to more than one test, the earliest test would decide the builder.
 				if (kind.isNeg())
 				{
+					UnaryFunctionParser.traceRefusedKind("a negation", exprStr, posi);
 					throw genrap.manip.impl.err.ManipErrors.wrongData();
 				}
 				else if (kind.isNot())
 				{
+					UnaryFunctionParser.traceRefusedKind("a logical not", exprStr, posi);
 					throw genrap.manip.impl.err.ManipErrors.wrongData();
 				}
 				else if (kind.isStrLen())
@@ -90,6 +92,7 @@
 					// A date-part node needs a part name from a constant first argument plus an
 					// operand, and createDatePartFunc builds it from a two-argument list; on this
 					// path that kind throws.
+					UnaryFunctionParser.traceRefusedKind("a date part", exprStr, posi);
 					throw genrap.manip.impl.err.ManipErrors.wrongData();
 				}
 				else if (kind.isIsNull())
@@ -192,11 +195,24 @@
 					result = UnaryFunctionParser.createUnary(exp, kind, posi);
 				}
 				else
+				{
+					UnaryFunctionParser.traceRefusedKind("an unrecognised kind " + kind, exprStr, posi);
 					throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
+				}
 			}
 			// Every branch above that does not throw assigns result, so this single exit always
 			// has a value.
 			return result;
+		}
+
+		/// <summary>
+		/// Writes the refused kind, its position and the source text to the trace listeners. The
+		/// dispatcher calls this just before it throws, since the exceptions are created without
+		/// any of these details.
+		/// </summary>
+		private static void traceRefusedKind(String kindName, String exprStr, int pos)
+		{
+			System.Diagnostics.Trace.TraceError("Unary function parser cannot build {0} at index {1} in: {2}", kindName, pos, exprStr);
 		}
 
 		/// <summary>
